The time gauge on the game HUD shows only a bar. The seconds text under it is never written, so it keeps whatever text the scene gives it. The bar is also only redrawn while the countdown runs. After a retry or a move to the next level, it stays short and red until card selection starts again. On the last tick, the remaining time can drop just below zero and give the bar a negative width.

Wanted: the gauge always reflects the current time. That means bar, color and a whole-seconds readout that turns red with the bar, and the bar never flips or overshoots.

Today every piece of gauge drawing lives at the bottom of ControlRemainingTime. That method first runs a row of early returns. It bails out when CardSelectFlg is false, when SelectLeftCnt is zero or less, when RetryGameFlg, NextGameFlg or CardBackPosFlg is set, when RemainingTimeSec is already zero or less, or when the manual overlay exists. Only past all of these does it subtract Time.deltaTime, compute time_rate as RemainingTimeSec over RemainingTimeMax, scale the bar on x and pick one of three colors. So the gauge is redrawn only on frames where time actually counts down.

That coupling causes the visible problems. When the player presses retry or next, DownRetryButton and DownNextButton set InitGameFlg. Some other part of the game probably resets RemainingTimeSec to its maximum for the new round. Until CardSelectFlg turns true again, though, ControlRemainingTime returns early and the bar keeps the scale and red color of the round that just ended. The gauge is lying about the time during the level-start banner.

Second, the scene has a TimeGaugeText object. Start looks it up into time_gauge_text, but nothing ever assigns its text. The player gets no number, only a bar width. A whole-seconds readout is the small feature that fits this HUD. The level and card counters are already shown as text every frame in Update, and the time should be too.

Third, the subtraction happens before the rate is computed, and nothing clamps it. Suppose RemainingTimeSec is 0.01 and the frame takes 0.016 seconds. The value becomes -0.006, and with a 60-second maximum the rate is -0.0001. The bar is scaled to a tiny negative x, which mirrors it around its pivot. After that frame the RemainingTimeSec <= 0 check stops any further countdown, so the bar stays in that state until the next round. The effect is small, but it is wrong, and a text readout computed the same way would show a negative number.

The fix I want separates counting from drawing. ControlRemainingTime keeps every guard and the single subtraction, and nothing else. A new UpdateTimeGauge method reads RemainingTimeSec and RemainingTimeMax from prm_object each frame and sets the bar scale, the bar color, the text color and the text. Update calls it right after ControlRemainingTime, so a tick and its drawing still happen in the same frame.

I considered leaving the drawing inside ControlRemainingTime and also calling it from the retry and next handlers. That does not work. At the moment those handlers run, the reset of RemainingTimeSec has probably not happened yet, because they only set InitGameFlg and leave the actual reset to whoever reads that flag. Drawing every frame avoids guessing at that ordering. The cost is one scale assignment, two color assignments and one short string per frame, which matches what Update already does for the level and card texts.

I also considered clamping prm_object.RemainingTimeSec itself to zero. I will not do that. That value belongs to PrmObject and other code probably tests it with <= 0 to decide on a timeover. Writing to it here changes shared state for a display concern. Instead the drawing method takes a local left_sec as the maximum of RemainingTimeSec and zero, and derives the rate from it with Mathf.Clamp01. That keeps the rate within 0 to 1, so the bar can neither flip nor grow wider than full if the time is ever set above its maximum.

RemainingTimeMax needs a guard. The old code divided by it unconditionally, but only while a round was actually counting, when the maximum was surely set. The new method runs from the very first frame, possibly before PrmObject has filled in the maximum. If RemainingTimeMax is zero or less, the method returns and leaves the scene's gauge untouched. The bar does not collapse to nothing, and the text keeps its scene value until real numbers exist.

For the text I round up with Mathf.CeilToInt. With 29.3 seconds left it reads 30, and it reads 0 only when no time is left at all. That lines up with the RemainingTimeSec <= 0 check that stops the countdown. Rounding down would show 0 for most of the final second while the player can still act, which is misleading. The text color follows the same thresholds as the bar. It keeps its scene color above the red threshold and turns red at or below it. The scene color is captured in Start next to color_bar_def, before any refresh can overwrite it, into a new color_text_def field.

The thresholds 0.7 and 0.4 now sit in two named constants next to the color fields, because both the bar and the text branches read them. The comparisons stay exactly as they are, strictly greater than 0.7 for the default color and strictly greater than 0.4 for yellow, so the color at any given rate does not change. The yellow and red Color values keep the file's 255f / 255f style.

Here is one example. With a 60-second maximum and 30 seconds left, the old code scaled the bar to 0.5 and turned it yellow, and left the text as the scene had it. The new code gives the same scale and color, and the text reads 30 in its default color. After a retry from a timeover, the old code left the bar at a near-zero or slightly negative scale and red until selection began. The new code, once the time is probably reset to 60, shows a full bar in color_bar_def and the text 60, even while the level-start banner is up. With the manual open, the countdown is still paused, because that guard stays. The gauge is redrawn each frame but with an unchanged value, so it simply holds still.

Comments have to follow. The file header says the controller counts down and colors the time gauge, and it should now also mention the seconds text. The worked example about 30 of 60 seconds moves with the drawing code into the new method and gains the text value. The comment left in ControlRemainingTime keeps only the note that the zero check stops further countdown. The note in Start that the color is read before any countdown recolors the bar becomes a note about any gauge refresh, since drawing no longer waits for the countdown. The comment in DestroyManualImage about the countdown resuming stays true as written.

Nothing callers use changes. CreateLevelStart, the message methods and the button handlers keep their names, signatures and behavior. The only public-facing difference is on screen: a live gauge and a seconds readout. A test should pin down a few cases. A rate of exactly 0.7 gives yellow and exactly 0.4 gives red, for both bar and text. A negative RemainingTimeSec yields scale 0 and text 0. A maximum of zero leaves the gauge untouched. Setting RemainingTimeSec back to the maximum while CardSelectFlg is false still shows a full default-colored bar on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD. Each frame it shows the level, card count and remaining selections from
- * PrmObject, counts down and colors the time gauge, and shows the retry, next and album buttons
+ * PrmObject, counts down the remaining time, redraws the time gauge bar, its color and the whole
+ * seconds left, and shows the retry, next and album buttons
  * when PrmObject raises the retry or next flags. Public methods create and remove the level-start
  * banner and the cleared, gameover or timeover message. The retry and next handlers clear their
  * flag and set InitGameFlg, while album and back load other scenes. A language-specific manual
@@ -61,6 +62,15 @@
     /// Gauge color taken from the scene, restored while more than 70% of the time remains.
     /// </summary>
     Color color_bar_def;
+    /// <summary>
+    /// Seconds text color taken from the scene, replaced by red once the gauge turns red.
+    /// </summary>
+    Color color_text_def;
+    /// <summary>
+    /// Rates at or below these turn the gauge yellow and red.
+    /// </summary>
+    const float TimeRateYellow = 0.7f;
+    const float TimeRateRed = 0.4f;
 
     void Start()
     {
@@ -78,8 +88,9 @@
         time_gauge_bar = GameObject.Find("TimeGaugeBar").GetComponent<Image>();
         time_gauge_line = GameObject.Find("TimeGaugeLine").GetComponent<Image>();
         time_gauge_text = GameObject.Find("TimeGaugeText").GetComponent<TextMeshProUGUI>();
-        // Read before any countdown recolors the bar.
+        // Read before any gauge refresh recolors the bar and the text.
         color_bar_def = time_gauge_bar.color;
+        color_text_def = time_gauge_text.color;
         // ---
         InitLevelStart();
         InitVisibleButton();
@@ -158,6 +169,7 @@
         ControlButtonPosition();
         // ---
         ControlRemainingTime();
+        UpdateTimeGauge();
     }
 
     void ControlRemainingTime()
@@ -193,25 +205,46 @@
         {
             return;
         }
+        // Once the time reaches 0 or less, the check above stops further countdown. The gauge is
+        // redrawn by UpdateTimeGauge every frame, whether the time counts down or not.
+        prm_object.RemainingTimeSec -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Redraws the time gauge from PrmObject every frame, so it also shows a reset time before the
+    /// countdown starts and holds still while the countdown is paused.
+    /// </summary>
+    void UpdateTimeGauge()
+    {
+        // Without a maximum there is nothing to measure against, so the scene's gauge is left as is.
+        if (prm_object.RemainingTimeMax <= 0)
+        {
+            return;
+        }
         // Example: 30 s left of a 60 s maximum gives a rate of 0.5, so the bar is scaled to half
-        // width and turned yellow. At 0.4 or below it turns red. Once the time reaches 0 or less,
-        // the check above stops further countdown.
-        prm_object.RemainingTimeSec -= Time.deltaTime;
-        float time_rate = prm_object.RemainingTimeSec / prm_object.RemainingTimeMax;
+        // width, turned yellow and the text reads 30. At 0.4 or below the bar and text turn red.
+        // The rate is kept within 0 to 1, so a last tick below zero never flips the bar.
+        float left_sec = Mathf.Max(prm_object.RemainingTimeSec, 0f);
+        float time_rate = Mathf.Clamp01(left_sec / prm_object.RemainingTimeMax);
         Vector3 target_scl = time_gauge_bar.transform.localScale;
         time_gauge_bar.transform.localScale = new Vector3(time_rate, target_scl.y, target_scl.z);
-        if (time_rate > 0.7f)
+        if (time_rate > TimeRateYellow)
         {
             time_gauge_bar.color = color_bar_def;
-        }
-        else if (time_rate > 0.4f)
+            time_gauge_text.color = color_text_def;
+        }
+        else if (time_rate > TimeRateRed)
         {
             time_gauge_bar.color = new Color(255f / 255f, 255f / 255f, 0f / 255f, 255f / 255f);
+            time_gauge_text.color = color_text_def;
         }
         else
         {
             time_gauge_bar.color = new Color(255f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
-        }
+            time_gauge_text.color = new Color(255f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
+        }
+        // Whole seconds are rounded up, so the text shows 0 only when no time is left.
+        time_gauge_text.text = Mathf.CeilToInt(left_sec).ToString();
         // ---
     }
 
